Every audio/video device that is not headphones gets the headset icon. A camcorder, a video monitor or a gaming or toy device listed under the audio/video major class shows up as a headset. The list and detail views use this icon to help people tell devices apart, so these should show the camera, display and gaming icons that already exist. Audio devices should keep the icons they show today.

In `Icon`, the `AudioVideo` case makes one comparison: `minor == 6` gives `Headphone`, and every other minor value gives `Headset`. The audio/video major class covers more than audio gear, though. It also has minor classes for video cameras, camcorders, video monitors, video displays with loudspeakers, and gaming or toy devices. On the numbering that already gives headphones the value 6, those are 12, 13, 14, 15 and 18. Today all of them land on `Headset`. `BtDeviceIcon` already has `Camera`, `Display` and `Gaming`, which the `Imaging` and `Toy` cases use, so the AV branch is simply ignoring icons that fit. `Device.ImageUrl` probably turns the value straight into an image file name, so a camcorder really does show a headset image in the list.

I could keep adding to the ternary chain, the way the `Peripheral` and `Imaging` cases do. Those cases test bit masks, where order matters and a chain reads naturally. AV minor classes are plain enumerated values, not bit fields, so exact matching on each value is the right test. A nested `switch` on `minor`, with grouped labels and a short comment for each group, keeps that clear. It also keeps `Headset` as the single fallback for everything else. I do not want to use masks here, because values like 14 and 6 share bits and a mask test would mix up unrelated classes.

The scope stays narrow. Minor 6 still gives `Headphone`. Every other value, including the uncategorized 0, handsfree, loudspeaker, car audio and also values I have no icon for (set-top box, VCR, video conferencing), still gives `Headset`. Those devices show exactly what they show now. Only 12 and 13 move to `Camera`, 14 and 15 to `Display`, and 18 to `Gaming`. No other major class is touched. `minor` is still read once before the outer switch, and only the four cases named in the comment above it use it, so that comment and the doc summary on `Icon` stay true. Every path in the nested switch returns, so nothing falls through into the `Peripheral` case.

Two examples. An AV device with minor 14 gives `Headset` under the present lines and `Display` under the new ones. An AV device with minor 1, a plain headset, gives `Headset` under both. Minor 6 gives `Headphone` under both.

A test should build devices with major class `AudioVideo` and check each mapped minor value: 6, 12, 13, 14, 15 and 18. It should also cover unmapped values such as 0, 1, 11 and 16, which must still give `Headset`. One more case should confirm that a `Toy` major device still gives `Gaming`, so the new AV mapping and the existing toy mapping agree.

@@ -54,7 +54,26 @@
                     case BluetoothMajorDeviceClassType.LanNetworkAccessPoint:
                         return BtDeviceIcon.Network;
                     case BluetoothMajorDeviceClassType.AudioVideo:
-                        return minor == 6 ? BtDeviceIcon.Headphone : BtDeviceIcon.Headset;
+                        // Video and toy minor classes have icons of their own; headphones get
+                        // Headphone and every other audio/video minor class falls back to Headset.
+                        switch (minor)
+                        {
+                            case 6:
+                                return BtDeviceIcon.Headphone;
+                            case 12:
+                            case 13:
+                                // Video camera and camcorder.
+                                return BtDeviceIcon.Camera;
+                            case 14:
+                            case 15:
+                                // Video monitor, and video display with loudspeaker.
+                                return BtDeviceIcon.Display;
+                            case 18:
+                                // Gaming or toy.
+                                return BtDeviceIcon.Gaming;
+                            default:
+                                return BtDeviceIcon.Headset;
+                        }
                     case BluetoothMajorDeviceClassType.Peripheral:
                         // Checked in order: minor 0x20 gives 0x20 & 0x30 = 0x20, so Mouse; minor
                         // 0x30 gives 0x30, so not Mouse, but bit 0x10 is set, so Keyboard; minor
